The exchange time zone form does not respect a blank. Blank means the zone is unavailable, but when the panel is rebuilt for a selection whose saved zone is blank, a zone detected or estimated from the data is filled in instead. A typed or cleared zone is also lost if the data selection becomes unresolvable for a moment and then returns. Both silently change what a run uses. Keep the saved or entered choice, blank included. Where a blank is kept although the data suggests a zone, say so beside the field. Show the timestamp-estimate hint only when the field holds that estimate.

The time zone panel has to answer one question per instrument: which zone does the researcher want here, if the dataset does not declare one? The present code answers it by chaining null-coalescing operators over the remembered zone, the detected zone, the inferred zone and finally an empty string. That chain works for every choice except one. A blank zone is stored as null, and null in that chain means "nothing known, try the next source".

Blank is a legitimate answer. RememberWorkflowTimeZones takes item.ExchangeTimeZoneId as it stands, so a null zone lands in the remembered dictionary as a value with its symbol as key. The information that the zone was saved as unavailable is therefore present. It is lost on the reading side, where GetValueOrDefault turns both "symbol absent" and "symbol present with null" into the same null, and the stored run convention is read through a conditional access that merges the two cases in the same way.

A concrete case: the saved selection matches, the saved zones hold null for a symbol, the stored convention also holds null, and detection yields "Asia/Tokyo". Under the present lines remembered is null after both steps, so value becomes "Asia/Tokyo". The run that was saved without a zone comes back with one, and nothing tells the researcher. Under the new lines the symbol is found in the saved zones, hasSavedZone is true, savedZone is null, and value becomes the empty string.

The second weakness is in the branch that handles a selection that cannot be resolved. It clears the panel and both lookups, which is right for the display, but the editors are also the only place where unsaved text lives. When the same selection resolves again, reuse is allowed, yet previousZones is empty, so the lookup fails and the value falls through to the remembered or detected zone.

With numbers of my own choosing: a researcher types "Europe/London" over a detected "Asia/Tokyo", briefly picks incompatible data, and goes back. Today the field shows "Asia/Tokyo" again if nothing was saved for that selection. With the change the text is kept when the editors are cleared and the field shows "Europe/London". The same holds for a field that was cleared by hand: the kept text is an empty string, which is not null, so it wins over the detection.

For the saved case I want presence and value separated. The smallest honest way is TryGetValue on the saved zones and a pattern match on the stored convention, feeding one boolean and one string. The in-memory zones still come first and the convention second. One order detail follows: a blank in memory now also beats a non-blank stored convention, which is correct, because the in-memory entry is consulted first precisely because it belongs to this selection.

I considered writing an empty string instead of null into the remembered dictionary. It would make the coalescing chain stop at the right place, but it only covers the in-memory half, and the stored convention would still need the same distinction. Normalising on read handles both without touching what is stored.

For the entered case I considered leaving the editors in the lookup while the panel shows the hint. That is riskier: WorkflowExchangeTimeZoneEditor would hand out controls that are no longer on screen, and the metadata comparison could decide that nothing changed and leave the hint standing. Keeping only the text in a separate dictionary avoids both. The helper reads the live editors when there are any and the kept text otherwise, so a second failed refresh in a row stores the same dictionary again and does not overwrite it with an empty one.

The kept text needs a clear lifetime. It belongs to the selection recorded in _zoneSelections, which the failing branch does not alter, and it is read only when reuse is allowed. After any successful rebuild it is dropped, since the new editors take over. It is also dropped when zones are remembered, because a freshly loaded or saved configuration is newer than text left from a cleared panel. I deliberately do not carry text across a move to a different selection that does resolve; that rule is unchanged.

The hints have to follow. The estimate hint currently appears whenever no zone is remembered and an inferred zone exists, without looking at what the field holds. With restored text that would label "Europe/London" as an estimate from source timestamps. I require the value to equal the inferred zone and no saved entry to exist. An untouched estimate that survives an unresolvable moment keeps its hint, which is what I want.

A kept blank deserves a visible note of its own. If the data suggests a zone and the field is empty, the researcher may wonder why detection seems not to work. In the new lines an unlocked blank next to a suggestion can arise only from a saved or entered blank, because otherwise the suggestion would have been filled in. So a muted label names the suggested zone and leaves the field alone.

One consequence needs checking rather than assuming. Stored conventions that were written without a zone, for whatever reason, now count as a saved blank. Since conventions are saved from the run request, a null there probably means that the run had no zone. If some older entries simply lacked the value, they will open blank where they used to show the detected zone. The label softens this, because it names the zone that can be chosen.

Declared dataset zones are unaffected: instrument.ExchangeTimeZoneId is still the first operand, and the helper skips disabled editors, so a declared zone never becomes entered text. A symbol with neither a saved nor an entered value still gets the detected zone, then the inferred one, then blank. The run path goes through ApplyInstrumentTimeZoneForm, so whatever the form preserves is presumably what reaches the replay configuration.

Tests should pin a few things down: a saved null zone with a detectable dataset yields an empty editor and the label, both from memory and from the stored convention; typed text and a cleared field each survive one and two consecutive failed refreshes of the same selection; remembering zones while the panel is cleared makes the remembered ones win; and a selection with nothing saved still prefills the detected zone. I would also check that the estimate hint is absent when restored text differs from the estimate.

@@ -72,6 +72,8 @@
         var remembered = instruments.ToDictionary(item => item.Symbol,
             item => item.ExchangeTimeZoneId, StringComparer.Ordinal);
         _savedExchangeZones[operation] = remembered;
+        // Text kept from a cleared panel is older than these zones and must not override them.
+        _enteredExchangeZones.Remove(operation);
         // The saved zones are reused by RefreshWorkflowTimeZoneForms only while the current
         // selection equals this key.
         _savedZoneSelections[operation] = RunInstrumentConventions.SelectionKey(datasetIds);
@@ -85,6 +87,26 @@
                         ? remembered.GetValueOrDefault(symbol)
                         : _zoneMetadata[operation].GetValueOrDefault(symbol))
                     ?? "";
+    }
+
+    /// <summary>
+    /// Text of the unlocked zone editors, blanks included, kept while a selection that cannot be
+    /// resolved has cleared them; it belongs to the selection in _zoneSelections.
+    /// </summary>
+    readonly Dictionary<WorkflowOperation, Dictionary<string, string>> _enteredExchangeZones = new();
+
+    /// <summary>
+    /// Returns the text of the unlocked editors, or the text kept from them once they are cleared;
+    /// null means no editor text is available. An empty string is a blank choice, not a missing
+    /// entry.
+    /// </summary>
+    Dictionary<string, string> EnteredExchangeZones(WorkflowOperation operation)
+    {
+        var editors = _zoneEditors[operation];
+        if (editors.Count == 0)
+            return _enteredExchangeZones.GetValueOrDefault(operation);
+        return editors.Where(pair => pair.Value.IsEnabled).ToDictionary(
+            pair => pair.Key, pair => pair.Value.Text, StringComparer.Ordinal);
     }
 
     void RefreshWorkflowTimeZoneForms()
@@ -107,6 +129,10 @@
                     "Choose compatible data to review exchange time zones.",
                     11,
                     brush: Muted));
+                // The editors hold the only copy of unsaved text, so it is kept before they go;
+                // repeated failures keep the same text.
+                if (EnteredExchangeZones(operation) is { } entered)
+                    _enteredExchangeZones[operation] = entered;
                 // Clearing both lookups forces a full rebuild on the next successful refresh,
                 // because the metadata comparison below can no longer match.
                 _zoneEditors[operation].Clear();
@@ -129,7 +155,7 @@
                     pair.Value == previous))
                 continue;
             _zoneSelections[operation] = selection;
-            var previousZones = _zoneEditors[operation];
+            var enteredZones = canReuseEnteredZones ? EnteredExchangeZones(operation) : null;
             var zones = new Dictionary<string, ComboBox>(StringComparer.Ordinal);
             panel.Children.Clear();
             foreach (var instrument in instruments)
@@ -145,22 +171,29 @@
                     ? InstrumentObservationEstimates.SourceZoneEstimate(datasets)
                     : null;
                 // In-memory saved zones win when their selection matches; otherwise the stored run
-                // convention for this selection and symbol is tried.
-                var remembered =
-                    _savedZoneSelections.GetValueOrDefault(operation) == selection
-                    && _savedExchangeZones.GetValueOrDefault(operation) is { } savedZones
-                        ? savedZones.GetValueOrDefault(instrument.Symbol) : null;
-                remembered ??= RunConventions.Get(selection, instrument.Symbol)?.ExchangeTimeZoneId;
-                // Precedence: declared metadata zone, then the previous enabled editor's text when
-                // reuse is allowed, then remembered, detected, inferred, blank. Example: no
-                // metadata, nothing remembered, a new selection and a detected "Asia/Tokyo" gives
-                // "Asia/Tokyo"; the same selection with "Europe/London" typed keeps
-                // "Europe/London".
-                var value = instrument.ExchangeTimeZoneId ??
-                    (canReuseEnteredZones && previousZones.TryGetValue(
-                         instrument.Symbol, out var previous) && previous.IsEnabled
-                        ? previous.Text
-                        : remembered ?? detectedZone ?? inferredZone ?? "");
+                // convention for this selection and symbol is tried. A saved null zone is a choice
+                // of "unavailable", so its presence is tracked apart from its value.
+                string savedZone = null;
+                var hasSavedZone = false;
+                if (_savedZoneSelections.GetValueOrDefault(operation) == selection &&
+                    _savedExchangeZones.GetValueOrDefault(operation) is { } savedZones &&
+                    savedZones.TryGetValue(instrument.Symbol, out savedZone))
+                    hasSavedZone = true;
+                else if (RunConventions.Get(selection, instrument.Symbol) is { } convention)
+                {
+                    hasSavedZone = true;
+                    savedZone = convention.ExchangeTimeZoneId;
+                }
+                // Precedence: declared metadata zone, then entered text when reuse is allowed, then
+                // the saved zone, and only without either the detected or inferred zone, or blank.
+                // Example: no metadata, nothing saved, a new selection and a detected "Asia/Tokyo"
+                // gives "Asia/Tokyo"; the same selection with "Europe/London" typed keeps
+                // "Europe/London", and a zone saved or entered as blank stays blank.
+                var enteredZone = enteredZones?.GetValueOrDefault(instrument.Symbol);
+                var value = instrument.ExchangeTimeZoneId ?? enteredZone ??
+                    (hasSavedZone
+                        ? savedZone ?? ""
+                        : detectedZone ?? inferredZone ?? "");
                 var lockedToMetadata = instrument.ExchangeTimeZoneId != null;
                 // The leading blank item lets the user select "unavailable"; text search is off so
                 // typing a prefix does not jump to a listed zone.
@@ -185,10 +218,18 @@
                         ". Editable. Timestamp display offsets alone do not determine the exchange.";
                 field.Margin = new(0, 0, 12, 8);
                 panel.Children.Add(field);
-                // When the value can only have come from the timestamp estimate, the tooltip is
-                // replaced and a visible hint is added under the field.
-                if (instrument.ExchangeTimeZoneId is null && remembered is null &&
-                    inferredZone is not null)
+                // A blank beside a zone the data suggests was saved or entered as blank, so the
+                // suggestion is only named. When the field holds the unsaved timestamp estimate,
+                // the tooltip is replaced and a visible hint is added under the field.
+                if (instrument.ExchangeTimeZoneId is null && value.Length == 0 &&
+                    (detectedZone ?? inferredZone) is { } suggestedZone)
+                {
+                    panel.Children.Add(Label(
+                        "Left blank as last saved or entered · data suggests " + suggestedZone,
+                        11, brush: Muted));
+                }
+                else if (instrument.ExchangeTimeZoneId is null && !hasSavedZone &&
+                    inferredZone is not null && value == inferredZone)
                 {
                     zone.ToolTip =
                         "Estimated from the dataset's source timestamp region: " +
@@ -204,6 +245,8 @@
             // metadata always describes the editors shown.
             _zoneEditors[operation] = zones;
             _zoneMetadata[operation] = metadata;
+            // The new editors now hold the text, so the kept copy is no longer needed.
+            _enteredExchangeZones.Remove(operation);
         }
     }
 
